An abnormal transaction carries its kind only as a decimal code, and what each code means is written solely in a source comment. Code holding a record cannot get readable text from it, so anyone showing or reporting one must copy the list by hand. Let a record give the existing Chinese name for its type code, with no name when the code is unset or unlisted. The properties and their values must stay as they are.

ABNORMALITY_TYPE is a nullable decimal, and the only explanation of its values is the long trailing comment on that property, running from 0 for 正常 to 27 for 系统功能及错误. The compiler discards that comment, so a program holding a record with 5 in it has the number and nothing else. To show 退货, a screen or report has to carry its own copy of the list, and such copies drift apart as codes are added. The meaning of the code belongs with the class that defines the field, so that is where I want the lookup to live.

I put the names in a private static dictionary keyed by decimal, and give the record a method that looks up its own code. An enum is the obvious alternative, but changing the property type would break callers that assign or compare decimals. A separate enum beside the property would still need casts, and its member names could not hold texts such as 挂单(不删除) with the brackets intact. A switch on a decimal is also not accepted by older C# compilers, whereas a dictionary works with any version that has collection initialisers.

I choose a method over a read-only property deliberately. This class is a transfer object, and something probably walks its public properties to map or serialise them; an extra property could then turn up as an unexpected column or field. A method and a private static field leave the property set alone. The transfer code keeps these records in dictionaries of lists, one for additions and one for updates, and that usage compiles and behaves as before because nothing existing is renamed or retyped.

Take a record whose ABNORMALITY_TYPE is 5m. Today the only thing to read from it is 5; with the lookup the record also answers 退货. A value of 5.00m, which a database column with a scale could well deliver, gives the same answer, because equal decimals compare equal and hash alike whatever their scale. Codes 1 and 7 stay distinct as 挂单(删除) and 挂单(不删除), which is exactly the pair a hand-made copy is likely to blur.

There are two cases without a name. An unset type skips the lookup and returns null, in keeping with how unset nullable members already read. A code outside the list, such as 22m, misses in the dictionary and also returns null. I prefer that to throwing, since the property accepts any value and an unknown code should not stop a record from being handled. The caller can still tell the two apart through ABNORMALITY_TYPE itself. I copy the texts word for word, including the vague 不知道 for 16, because rewording them is a separate decision.

With the names in code, keeping the full list in the trailing comment would leave two versions to maintain, so the comment shrinks and the summary points to the table, still noting the skipped codes 3, 4, 6, 22 and 23. The header's claim that the class has no logic also stops being true and needs rewording. A test should pin all 23 listed codes to their texts, check a scaled value like 5.00m, and expect null for an unset type and for each skipped code.

@@ -1,10 +1,11 @@
 /*
  * Carries one abnormal cashier transaction as a plain set of auto-properties: where it happened
  * (province, sub-site, store, machine), which staff and sale it involved, when it happened, what
- * kind of abnormality it was, and the counts and amounts. It has no attributes or logic, and unset
- * nullable members read null.
+ * kind of abnormality it was, and the counts and amounts. It has no attributes, and unset nullable
+ * members read null. Its only logic is looking up the name of the abnormality type code.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AlsaRen.Common.Model.Transfer
 {
@@ -38,16 +39,42 @@
         public DateTime? ABNORMALITY_TIME{get;set;}         //异常发生时间          
         public DateTime? ABNORMALITY_START{get;set;}         //结账开始          
         /// <summary>
-        /// A decimal code, so comparisons need decimal values such as 5m or a cast. The listed
-        /// codes skip 3, 4, 6, 22 and 23, and nothing here limits the value to the list.
+        /// A decimal code, so comparisons need decimal values such as 5m or a cast. The codes are
+        /// listed in AbnormalityTypeNames below; they skip 3, 4, 6, 22 and 23, and nothing here
+        /// limits the value to the list.
         /// </summary>
-        public decimal? ABNORMALITY_TYPE{get;set;}         //异常类型(0:正常/1:挂单(删除)/2:修改(次/一次)改价/5:退货/7:挂单(不删除)/8:取消订单/9:退款/10:整单修改(改价，折扣)/11:代金券总额大于0/12:代金券/双击延迟/13:当前时间小时大于19小于7/14:保留/15:空单扫描数量/16:不知道/17:结算时间小于3秒/18:未支付/19:预支付/20:预结算退款/21:撤消退单/24:预缴费/25:预缴费退款/26:会员折扣/27:系统功能及错误)          
+        public decimal? ABNORMALITY_TYPE{get;set;}         //异常类型          
         public string SERIAL_CODE{get;set;}         //POS流水号          
         public decimal? COMMODITY_ROWCOUNT{get;set;}         //商品种类数量          
         public decimal? COMMOTITY_COUNT{get;set;}         //商品数量          
         public decimal? TOTALAMOUNT{get;set;}         //金额          
         public decimal? ACTUALAMOUNT{get;set;}         //实付金额          
         public string ABNORMALITY_DESC{get;set;}         //报表          
+
+        private static readonly Dictionary<decimal, string> AbnormalityTypeNames = new Dictionary<decimal, string>
+        {
+            { 0m, "正常" }, { 1m, "挂单(删除)" }, { 2m, "修改(次/一次)改价" },
+            { 5m, "退货" }, { 7m, "挂单(不删除)" }, { 8m, "取消订单" },
+            { 9m, "退款" }, { 10m, "整单修改(改价，折扣)" }, { 11m, "代金券总额大于0" },
+            { 12m, "代金券/双击延迟" }, { 13m, "当前时间小时大于19小于7" }, { 14m, "保留" },
+            { 15m, "空单扫描数量" }, { 16m, "不知道" }, { 17m, "结算时间小于3秒" },
+            { 18m, "未支付" }, { 19m, "预支付" }, { 20m, "预结算退款" },
+            { 21m, "撤消退单" }, { 24m, "预缴费" }, { 25m, "预缴费退款" },
+            { 26m, "会员折扣" }, { 27m, "系统功能及错误" }
+        };
+
+        /// <summary>
+        /// Name of this record's ABNORMALITY_TYPE, or null when the type is unset or not listed.
+        /// </summary>
+        public string GetAbnormalityTypeName()
+        {
+            string name = null;
+            if (ABNORMALITY_TYPE.HasValue)
+            {
+                AbnormalityTypeNames.TryGetValue(ABNORMALITY_TYPE.Value, out name);
+            }
+            return name;
+        }
         #endregion
     }
 }
